Dragging a toy onto a full shelf, or a shelf toy onto a filled strip slot, does nothing. If no empty place is in reach, the toy snaps back and nothing is saved. Rearranging a full shelf means first clearing a spot somewhere, which is clumsy on a small screen.

I want an option, off by default, that makes such a drop trade the two toys. The dragged toy takes the filled place, the toy that was there moves to where the dragged one came from, and both new places are saved so they come back the same next time. With the option off, drops behave exactly as they do now.

The two drop handlers share one pattern. OnEndDrag runs when a strip icon is released. It walks the shelves and keeps the nearest one within 1.5 world units whose object is inactive, because an inactive shelf means an empty one. OnEndDragInShelves runs when a shelf toy is released. It does the same over the strip slots with a 1-unit radius, keeping the nearest hidden "icon". In both handlers the candidate loop only records empty places. When it records none, the else branch never runs: the handler calls BackPosition and nothing is written to PlayerPrefs.

That is the gap. A drop right on top of a filled place is treated the same as a drop in open space. The only way to move a toy onto a full shelf is a detour through an empty place, and that is awkward once the shelves fill up, which is the normal end state of this screen. What players usually want there is a swap.

I want the swap to be opt-in. Tests elsewhere in the program probably depend on how drops resolve today, for example which shelf ends up holding which sprite, and a snap-back may be expected in some of them. So I add a public bool, off by default, that can be set in the inspector or from code. With it off, both handlers must take exactly the paths they take now.

In the loops I track a second candidate: the nearest filled place in reach. The cheap way fits the existing nesting. Inside the distance-below-minDistance test there is already the activeSelf test. I give it an else branch that records the place as the filled candidate when it is nearer than the current one. A filled place is then only considered while it is nearer than every empty place seen so far. That looks like a limitation, but the filled candidate is only used when no empty place turns up at all. In that case minDistance stays at float.MaxValue for the whole loop, so every filled place within the radius gets compared. When an empty place exists, the filled candidate is ignored anyway.

The original empty-place logic is untouched: the same radius, the same strict less-than comparisons and the same order of checks. So when an empty shelf is in reach, the chosen shelf is the same as today. This holds even when a filled shelf sits closer, say a filled shelf at 0.4 and an empty one at 1.2: the toy still lands on the empty one.

The branch order in each handler follows the same idea. The swap branch needs three things: no empty place was found, a filled one was, and the option is on. Next comes the old snap-back for no empty place, and then the old else that fills an empty place. With the option off, the first test is always false, so the handler runs the same code as before.

The swap itself is the same in both directions. There is always one strip icon and one shelf, so one private helper covers both: it takes the icon and the shelf and trades their toys. From the icon it reads the sprite off its Image and the id off its Toy; from the shelf it reads the same. The shelf then takes the strip toy's sprite on both its own Image and its "icon" child, just as the existing shelf fill does. The icon takes the shelf toy's sprite and id. Both are resized with SetNativeSize, as the rest of the file does. Then both toys' prefs are rewritten. The strip toy gets Place "Shelves" and Index from the shelf's name. The shelf toy gets Place "ScrollRect" and Index from the icon's parent slot name. These are the same keys and values the existing drop branches write, so the restore methods at Start will read them back unchanged.

Nothing is activated or hidden in a swap. Both places were filled before and stay filled, only with the other toy, so the activeSelf meaning of "occupied" still holds for later drops. BackPosition is called only on the dragged object, by the caller. The helper leaves it out because the other object never moved, and I would rather not depend on what BackPosition does for an object that was not dragged. The helper plays the "put" sound. I leave out "right2" and the particle burst, since those mark a newly shelved toy, not a rearrangement.

An example with the option on. Toy 4 sits in strip slot "4", and shelf "2" holds toy 1. The player drags toy 4 onto shelf "2", and every other shelf within 1.5 is filled. Today the icon snaps back and the prefs stay as they were. With the swap, Toy4_Place becomes "Shelves" and Toy4_Index becomes 2, while Toy1_Place becomes "ScrollRect" and Toy1_Index becomes 4. Shelf "2" now shows toy 4's sprite, and the icon in slot "4" shows toy 1's sprite and carries id 1. On the next load the strip restore finds toy 1 at index 4 and the shelf restore finds toy 4 at shelf 2, matching what was on screen.

The reverse direction works the same way. Dragging shelf "2" (toy 1) onto the filled icon in slot "4" (toy 4), with no hidden icon within 1 unit, gives exactly the same saved state, because the helper gets the same icon and shelf. The dragged shelf keeps its shadow, since the handler re-shows it before the search, and it stays active, now holding toy 4.

On edge cases: a toy cannot be in both places at once, so a swap never trades a toy with itself. Shown icons and active shelves always have their Toy id set by the restore methods or by earlier drops, so the ids read in the helper are real. The int.Parse calls rely on the same integer names the file already parses.

For comments, the file header gains a sentence on the option, and the comments above both searches now say what happens with the option on. A test should pin four things. With the option off, a drop near only filled shelves still snaps back and writes nothing. With it on, both toys' Place and Index keys are swapped as in the example. An empty shelf in reach still wins over a nearer filled one. The dragged strip icon stays active after a swap.

@@ -6,6 +6,8 @@
  * slot or shelf counts as empty while its object is inactive; dropping a toy there activates it,
  * copies the sprite and Toy id, saves the new place and hides the dragged object. Slots and
  * shelves are found by object name, which is the integer index saved in prefs.
+ * With swapWhenOccupied on, a drop that finds no empty place in reach but lands near a filled one
+ * trades the two toys instead of snapping back, and saves both toys' new places.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
     /// components, "icon" and "shadow" children, and an integer name.
     /// </summary>
     public Transform shelves;
+
+    /// <summary>
+    /// When true, dropping a toy where no empty place is in reach but a filled one is makes the two
+    /// toys trade places instead of sending the dragged one back. Off by default.
+    /// </summary>
+    public bool swapWhenOccupied = false;
 
     protected Transform itemsParent;
     protected Transform scrollItem;
@@ -265,10 +273,13 @@
 
     public void OnEndDrag(UGUIDrag drag, PointerEventData data)
     {
-        // Picks the nearest inactive shelf within 1.5 world units of the dropped icon; with none,
-        // the icon snaps back.
+        // Picks the nearest inactive shelf within 1.5 world units of the dropped icon. With none,
+        // the icon snaps back, unless swapWhenOccupied is on and an active shelf is in reach: then
+        // the nearest such shelf trades toys with the icon's slot.
         Transform minShelve = null;
         float minDistance = float.MaxValue;
+        Transform minFullShelve = null;
+        float minFullDistance = float.MaxValue;
 
 		foreach (Transform shelve in shelves) {
 			float distance = Vector2.Distance (drag.transform.position, shelve.position);
@@ -277,12 +288,18 @@
 					if (!shelve.gameObject.activeSelf) { // 该位置是空的
 						minShelve = shelve;
 						minDistance = distance;
+					} else if (distance < minFullDistance) {
+						minFullShelve = shelve;
+						minFullDistance = distance;
 					}
                 }
             }
         }
 
-        if (minShelve == null) {
+        if (minShelve == null && minFullShelve != null && swapWhenOccupied) {
+            SwapToys(drag.transform, minFullShelve);
+            drag.BackPosition();
+        } else if (minShelve == null) {
 			drag.BackPosition ();
 		} else {
             minShelve.gameObject.SetActive(true);
@@ -323,9 +340,13 @@
         drag.transform.Find("shadow").gameObject.SetActive(true);
 
         // Works like OnEndDrag with a tighter 1-unit radius: the nearest hidden strip icon takes
-        // the toy, and the saved index is the name of that icon's parent slot.
+        // the toy, and the saved index is the name of that icon's parent slot. With
+        // swapWhenOccupied on and no hidden icon in reach, the nearest shown icon trades toys
+        // with this shelf instead.
         Transform minItem = null;
         float minDistance = float.MaxValue;
+        Transform minFullItem = null;
+        float minFullDistance = float.MaxValue;
 
         foreach (Transform item in itemsParent){
             Debug.Log("item: " + item);
@@ -337,12 +358,18 @@
                     if (!icon.gameObject.activeSelf){ // 该位置是空的
                         minItem = icon;
                         minDistance = distance;
+                    } else if (distance < minFullDistance){
+                        minFullItem = icon;
+                        minFullDistance = distance;
                     }
                 }
             }
         }
 
-        if (minItem == null){
+        if (minItem == null && minFullItem != null && swapWhenOccupied){
+            SwapToys(minFullItem, drag.transform);
+            drag.BackPosition();
+        } else if (minItem == null){
             drag.BackPosition();
         } else {
             minItem.gameObject.SetActive(true);
@@ -360,6 +387,41 @@
         }
     }
 
+    /// <summary>
+    /// Trades the toys of a shown strip icon and an active shelf: the shelf takes the icon's toy
+    /// and the icon takes the shelf's toy. Both stay shown, and both toys' saved places are
+    /// rewritten. The caller moves the dragged object back.
+    /// </summary>
+    private void SwapToys(Transform icon, Transform shelve)
+    {
+        Image iconImage = icon.GetComponent<Image>();
+        Image shelveImage = shelve.GetComponent<Image>();
+        Toy iconToy = icon.GetComponent<Toy>();
+        Toy shelveToy = shelve.GetComponent<Toy>();
+
+        Sprite stripSprite = iconImage.sprite;
+        int stripId = iconToy.id;
+        Sprite shelfSprite = shelveImage.sprite;
+        int shelfId = shelveToy.id;
+
+        shelveImage.sprite = stripSprite;
+        shelveImage.SetNativeSize();
+        shelve.Find("icon").GetComponent<Image>().sprite = stripSprite;
+        shelve.Find("icon").GetComponent<Image>().SetNativeSize();
+        shelveToy.id = stripId;
+
+        iconImage.sprite = shelfSprite;
+        iconImage.SetNativeSize();
+        iconToy.id = shelfId;
+
+        PlayerPrefs.SetString("Toy" + stripId + "_Place", "Shelves");
+        PlayerPrefs.SetInt("Toy" + stripId + "_Index", int.Parse(shelve.name));
+        PlayerPrefs.SetString("Toy" + shelfId + "_Place", "ScrollRect");
+        PlayerPrefs.SetInt("Toy" + shelfId + "_Index", int.Parse(icon.parent.name));
+
+        AudioPlayer.Instance.PlaySound("put",1);
+    }
+
     // -------------------------按钮Event-----------------------
 
     public void OnBtnBack(Button button)
